Avatar tiles jump between their normal, hover and selected sizes in a single frame, which makes the picker feel abrupt. Make the icon glide quickly to its new size instead, also while the game is paused, and turn back smoothly if the pointer leaves halfway. The final sizes and outline sprites stay as they are. A tile's look should also always match its real situation. One that loses the selection while the pointer still rests on it should show the hover look, not the normal one, and one hidden while hovered should not come back still looking hovered.

The look of a tile is decided in three places today. `OnPointerEnter` writes a 110 by 110 size and `outlineSps[1]`, `OnPointerExit` writes 100 by 100 and `outlineSps[0]`, and `Update` writes either 120 by 120 with `outlineSps[2]` or 100 by 100 with `outlineSps[0]` when the selection flips. Each of these assigns `sizeDelta` outright, so every change of size lands in one frame.

Gliding needs something that runs over several frames, and the pointer handlers run only once per event. `Update` already runs every frame and already handles the selection change, so it is the natural owner of the movement. If the handlers kept writing sizes as well, they would fight the animation, so they should do nothing except remember whether the pointer is on the tile.

The scattered decision also causes the second problem. The `selected` flag knows only two states, and the deselect branch always falls back to the normal look. If the selection is cleared or moved by other code while the pointer rests on the tile, no new enter event is due, so the tile sits at 100 with the normal outline although it is hovered. Once hover is remembered, one rule covers every case: selected wins, then hover, then normal.

I therefore keep a single `look` value in place of the `selected` flag. Its three values are 0, 1 and 2, which is the order `outlineSps` already uses, and the same number picks the side from a small table of 100, 110 and 120. The sizes then stand in one place instead of being repeated in the handlers and in `Update`.

I considered a coroutine started from the handlers. It would have to be stopped and restarted each time the pointer turns back or a click lands mid-way, and the selection change is found by polling anyway, so it would add a second mechanism beside the first. Stepping from the current size with `Mathf.MoveTowards` needs no start value and no elapsed time, and a reversal simply heads for the other target from wherever the icon is.

The speed is 120 units per second, so a step of 10 units takes about a twelfth of a second and the drop from 120 to 100 about a sixth. That is short enough that the tile still answers the pointer at once. I use `Time.unscaledDeltaTime` because a picker like this may well be open while the time scale is zero, and with scaled time the tiles would then never reach their size at all.

Take a tile at 100 that the pointer enters, with frames of 0.025 seconds. Under the present lines it is at 110 as soon as `OnPointerEnter` returns. Under the new ones each frame allows 3 units, so it goes through 103, 106 and 109 and then stops at exactly 110, because `MoveTowards` does not overshoot. If the pointer leaves at 106, the next two frames give 103 and 100. A click on the settled hover tile takes it from 110 through 113, 116 and 119 to 120.

Now take a selected tile at 120 with the pointer still on it, and let other code point `selectedIcon` at something else. Today the deselect branch gives 100 and `outlineSps[0]`. With the single rule the wanted look is hover, so the outline becomes `outlineSps[1]` and the size comes down to 110. When the pointer then leaves, it continues to 100 with `outlineSps[0]`.

Remembering hover brings one hazard. A tile that is deactivated under the pointer probably never receives its exit event, since inactive objects do not get pointer callbacks. Today that leaves the hover size and outline in place when it is shown again, and a remembered flag would keep them in the same way. Clearing the flag in `OnEnable` lets the next `Update` find the normal look and settle the tile, while a selected tile stays selected because that comes from the shared status. `OnEnable` also runs before `Start` the first time, so it must not touch `reducer`, and it does not.

I do not want to write a size on every frame. The present comment makes a point of resizing only when the selection changes, and a `resizing` flag keeps the spirit of that: it is raised when the look changes and drops once the target is reached. It also means that a tile nobody has hovered or selected keeps whatever size its prefab gives it, as now. The comparison with the target is safe for floats because `MoveTowards` returns the target itself on arrival.

The outline sprite still switches at once, since a sprite has nothing to glide between. It now changes in `Update` and no longer inside the pointer callback, which can be at most a frame later, depending on the order in which the event system runs. For other code nothing changes: `IconPageControl` holds an `IconItem` prefab and `UIController` a `selectedIcon` field that starts as null, and a null there just means that no tile is selected. The public fields keep their names and the click still writes the same status. The header comment should say that pointer events only record hover.

A play mode test should pin down that a hovered tile passes through a size between 100 and 110 and ends at exactly 110, also with the time scale at zero. It should cover turning back mid-way, the selected tile ignoring enter and exit and staying at 120, deselection under a resting pointer ending in the hover look, and a tile hidden while hovered ending at 100 with the first outline after it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Acts as one selectable avatar tile. It shows the sprite for its resource id and grows on hover,
  * and a click marks it as the selection by writing into the shared PersonalInfoReducer status.
- * Every tile polls that status in Update to switch between its normal, hover and selected looks.
+ * Pointer enter and exit only record the hover. Every tile polls that and the status in Update to
+ * pick its normal, hover or selected look, and the icon glides to the size of the new look.
  */
 using Oma.FS.Communication;
 using ReduxStyleStatus;
@@ -22,6 +23,20 @@
     public string rid = string.Empty;
     public string aid = string.Empty;
 
+    // The values index both outlineSps and lookSizes.
+    private enum Look
+    {
+        Normal = 0,
+        Hover = 1,
+        Selected = 2
+    }
+
+    // Side of the square icon for each look.
+    private static readonly float[] lookSizes = { 100f, 110f, 120f };
+
+    // Units per second, so a step of 10 takes about a twelfth of a second.
+    private const float ResizeSpeed = 120f;
+
     private PersonalInfoReducer reducer;
 
     private void Start()
@@ -29,29 +44,24 @@
         reducer = GameStatusManager.Inst().GetReducer<PersonalInfoReducer>();
     }
 
-    private bool selected;
+    private Look look = Look.Normal;
+    private bool hovered;
+    private bool resizing;
+
+    private void OnEnable()
+    {
+        // A tile hidden under the pointer may miss its exit event, so hover starts afresh.
+        hovered = false;
+    }
 
     public void OnPointerEnter(PointerEventData data)
     {
-        // The selected tile keeps its 120 size, so hover changes apply only to unselected tiles.
-        if (reducer.GetCurrentStatus().selectedIcon == this)
-        {
-            return;
-        }
-
-        iconImage.rectTransform.sizeDelta = new Vector2(110, 110);
-        outlineImage.sprite = outlineSps[1];
+        hovered = true;
     }
 
     public void OnPointerExit(PointerEventData data)
     {
-        if (reducer.GetCurrentStatus().selectedIcon == this)
-        {
-            return;
-        }
-
-        iconImage.rectTransform.sizeDelta = new Vector2(100, 100);
-        outlineImage.sprite = outlineSps[0];
+        hovered = false;
     }
 
     public Image check;
@@ -59,6 +69,17 @@
     public void OnPointerClick(PointerEventData data)
     {
         reducer.GetCurrentStatus().selectedIcon = this;
+    }
+
+    private void StepSize()
+    {
+        var target = lookSizes[(int)look];
+        // Unscaled time keeps the icon moving while the game is paused.
+        var step = ResizeSpeed * Time.unscaledDeltaTime;
+        var side = Mathf.MoveTowards(iconImage.rectTransform.sizeDelta.x, target, step);
+
+        iconImage.rectTransform.sizeDelta = new Vector2(side, side);
+        resizing = side != target;
     }
 
     public void SetContent(string _rid, string _aid)
@@ -84,19 +105,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The selected flag makes the resize run only on the frame the selection changes, not on
-        // every frame.
-        if (!selected && reducer.GetCurrentStatus().selectedIcon == this)
+        // Selection wins over hover, so the selected tile keeps its look under the pointer.
+        var selected = reducer.GetCurrentStatus().selectedIcon == this;
+        var wanted = selected ? Look.Selected : (hovered ? Look.Hover : Look.Normal);
+        if (wanted != look)
         {
-            selected = true;
-            iconImage.rectTransform.sizeDelta = new Vector2(120, 120);
-            outlineImage.sprite = outlineSps[2];
+            look = wanted;
+            resizing = true;
+            outlineImage.sprite = outlineSps[(int)look];
         }
-        else if (selected && reducer.GetCurrentStatus().selectedIcon != this)
+
+        // The size is written only until it reaches the target, not on every frame.
+        if (resizing)
         {
-            selected = false;
-            iconImage.rectTransform.sizeDelta = new Vector2(100, 100);
-            outlineImage.sprite = outlineSps[0];
+            StepSize();
         }
 
         // The check mark follows the account's current avatar, whichever tile is selected.
